When creating a subsidiary account fails a check against stored accounts or the configured code lengths, the resulting error holds only a translated sentence. Nothing says which input it concerns or what value was submitted, so a form cannot place the message beside the right box. Each of these errors should identify its field and carry the rejected value. Message texts and the conditions that raise them should stay as they are.

The custom rule checks the command as a whole, and each of its four checks reports through context.AddFailure with a message and nothing else. Because the rule is not tied to one property, FluentValidation has no member name to put on those failures, so PropertyName comes out empty and AttemptedValue is not filled in. A consumer has only the translated text to go by, and matching on translated text is fragile. Three of the messages also leave out what was submitted: the length message shows the required length, and the invalid ledger and prefix messages have no placeholder at all.

I want each failure to say where it belongs. Three of them are about Code: the duplicate, the wrong length and the wrong prefix. The unknown ledger account is about LedgerAccountCode. The prefix check compares both values, so it could go either way, but its message says the subsidiary code must start with the ledger code, which makes Code the value to correct. I note that choice in a comment.

AddFailure also has an overload taking a property name and a message, which would be shorter, but it leaves the submitted value behind. Building a ValidationFailure carries the name, message and attempted value together, and needs only the FluentValidation.Results namespace from the library already in use. Splitting the checks into separate rules per property would give names for free, but it would restructure code that deliberately gathers all its failures in one pass. Rewording the messages to include the values would mean new translation keys, and those texts probably live elsewhere. Using nameof keeps the names tied to the command's members.

Take a ledger length of 2, a subsidiary length of 4, a stored ledger account "12" and an unused code "1334". Today the prefix check gives one failure with an empty PropertyName and no attempted value. Afterwards the same message arrives with PropertyName "Code" and AttemptedValue "1334". With code "9901" and an unknown ledger code "99", the failure moves from an empty name to "LedgerAccountCode" with "99" attached. A null code still fails the length check; its failure names Code and its attempted value is null, which is accurate.

The visible difference for callers is where these errors sit. Anything that groups failures by property will find them under the field names instead of under an empty key, so whatever shapes the error response still has to be checked for a dependence on that empty key. Tests should trigger each of the four checks and pin down PropertyName, AttemptedValue and the unchanged message, plus one command that breaks several checks at once, to confirm that all failures still come back together and in the same order.

@@ -3,8 +3,11 @@
  * a non-empty name of at most 255 characters. One asynchronous custom rule then checks the command
  * against stored accounts and against the code lengths configured for the logged-in user. Each
  * failed check adds its own translated message, so one command can return several errors together.
+ * Failures of the custom rule also name the field they concern and carry the submitted value, so
+ * a client can show each message next to the right input.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Accounting.SubsidiaryAccount.Commands;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -46,16 +49,24 @@
                     {
                         // The duplicate message puts the submitted code into the {0} placeholder
                         // of the translated text.
-                        context.AddFailure(string.Format(translate.GetValue("کد حساب معین {0} قبلا در سیستم ثبت شده است"), command.Code));
+                        // The rule covers the whole command, so every failure has to name its
+                        // field itself.
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.Code),
+                            string.Format(translate.GetValue("کد حساب معین {0} قبلا در سیستم ثبت شده است"), command.Code),
+                            command.Code));
                     }
 
                     // The code length must equal the configured subsidiary length exactly; a null
                     // code counts as empty and fails.
                     if (command.Code.ToStringEmpty().Length != tokenHelper.LoginInfo.SubsidiaryAccountLength)
                     {
-                        // This message shows the required length, not the length that was
-                        // submitted.
-                        context.AddFailure(string.Format(translate.GetValue("کد حساب معین باید به طول {0} کاراکتر باشد"), tokenHelper.LoginInfo.SubsidiaryAccountLength));
+                        // This message shows the required length; the submitted code is only in
+                        // the attempted value.
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.Code),
+                            string.Format(translate.GetValue("کد حساب معین باید به طول {0} کاراکتر باشد"), tokenHelper.LoginInfo.SubsidiaryAccountLength),
+                            command.Code));
                     }
 
                     // All failures are collected together; an unknown ledger code does not stop
@@ -63,8 +74,11 @@
                     if (!await unitOfWork.LedgerAccountRepository.IsEntityExistsAsync(command.LedgerAccountCode))
                     {
                         // The invalid ledger message has no placeholder, so the submitted ledger
-                        // code is not shown.
-                        context.AddFailure(translate.GetValue("کد حساب کل نامعتبر است"));
+                        // code is only in the attempted value.
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.LedgerAccountCode),
+                            translate.GetValue("کد حساب کل نامعتبر است"),
+                            command.LedgerAccountCode));
                     }
 
                     // The length is checked first so Substring cannot throw. Example: ledger
@@ -72,7 +86,12 @@
                     if (command.Code.ToStringEmpty().Length < tokenHelper.LoginInfo.LedgerAccountLength
                         || command.Code.ToStringEmpty().Substring(0, tokenHelper.LoginInfo.LedgerAccountLength) != command.LedgerAccountCode.ToStringEmpty())
                     {
-                        context.AddFailure(translate.GetValue("کد حساب معین باید با کد حساب کل مرتبط با آن شروع شود"));
+                        // Both codes are compared, but the message asks for a different
+                        // subsidiary code, so the failure belongs to Code.
+                        context.AddFailure(new ValidationFailure(
+                            nameof(command.Code),
+                            translate.GetValue("کد حساب معین باید با کد حساب کل مرتبط با آن شروع شود"),
+                            command.Code));
                     }
                 });
 
